The camera's flight back from an attic slot cannot be tuned: it always takes as long as the flight in and moves at constant speed. It also ignores how far the zoom had got. Backing out early, or asking to zoom out again mid-return, costs a full-length flight and makes the slots blink out before fading in.

Designers should be able to set the return's duration and its position and rotation easing in the inspector. A partial return should take only its share of the time, finish correspondingly sooner, and fade smoothly. Untouched scenes keep today's full zoom-out.

The zoom-out loop takes its duration from _timeZoomCameraAnimation, the same serialized field that the zoom-in loop uses. It blends position, rotation and field of view with plain elapsed time over that duration. The zoom-in is richer: it passes its elapsed share through the slot's PositionAnimationCurve and RotateAnimationCurve. A designer who shortens the return therefore shortens the approach too, and nothing in the return loop can be eased at all.

The second problem is in what the return assumes about its start. It correctly captures the zoom camera's current position, rotation and field of view, and the comment there says this may be partway through a cancelled zoom-in. The fade does not follow suit: _alpha_ItemsSlots runs from 0 to 1 on every return, and the loop lasts the whole duration regardless of how little ground there is to cover.

With a duration of 1, take a zoom-in cancelled at 0.25 s. The last value written to the slot alpha is 0.75, because the zoom-in fades from 1 to 0. The return's first pass writes 0, then climbs to 1 over a full second. So slots that are three quarters visible vanish in one step and come back slowly, while the camera crawls over a short distance.

The same thing happens without any cancelled zoom-in. ZoomOutCamera only checks that the zoom camera is enabled and the game camera is not, and that state still holds while the return is running. A second call 0.6 s into a return stops the coroutine and starts a fresh one from the current pose. The alpha drops from 0.6 to 0 and another full second begins, so repeated calls can keep the player waiting.

Both faults have one cause: nothing remembers how far in the zoom is. The pose can be read off the camera, but the share of the flight cannot, so I keep it as a number between 0 and 1. Both loops maintain it, and the slot alpha they write is always one minus that number. One small method stores it and writes the shader value, so neither loop can set one without the other.

I consider deriving the share from distance, comparing the camera's position with the two ends. That does not work well here: position goes through a per-slot curve, field of view is linear, the return would need to know which slot it is leaving, and the game camera's pose is read fresh on every frame. Reading the shader global back is no better, since that value is shared with whatever else writes it. A stored time share is simple and exact.

The return then lasts its full duration multiplied by the progress at its start. From a completed zoom-in the progress is 1, so the length is the full one. In the cancelled example it is 0.25, so the return takes 0.25 s and alpha goes from 0.75 to 1. In the repeated-call example progress is 0.4, the remaining flight takes 0.4 s and alpha continues from 0.6. The fade moves at the same rate in each case.

For the inspector I add a separate zoom-out duration whose default of zero means that the zoom-in duration applies. Defaulting it to 1 would be wrong: a scene that already sets _timeZoomCameraAnimation to something else would suddenly return at a different speed. With the sentinel, a scene saved before the field exists should simply take the initializer and keep its timing. If a designer enters 0.4, a full return takes 0.4 s and the quarter-way cancel takes 0.1 s.

Easing gets two curves, one for position and one for rotation, to match the pair the zoom-in already evaluates. They belong to the view and not to each slot, because the return always heads for the same game camera and per-slot values would mean a lot of inspector work. Field of view stays linear, as it is on the way in. Both curves start as a straight line from 0 to 1, which gives the constant-speed blend of today.

Progress itself falls linearly with time and does not go through the curves. If it followed an eased value, a second call mid-return would compute its remaining time from a distorted share, and the fade would change character whenever someone adjusts camera motion. The cost is that a second call restarts the easing over the remaining time. The pose has no jump, since it starts from the camera's current transform, though the speed may change at that moment.

Zero needs care because the duration is now a product. If the zoom-in is cancelled on its very first frame, progress is 0 and so is the return's duration. The loop condition is then false at once, so the division inside never runs with a zero divisor, and the coroutine falls through to setting the end pose. It can therefore finish within the ZoomOutCamera call itself, which a non-positive configured duration already allows. The controller subscribes to OnFinishZoomOut, and it should be checked that it tolerates hearing it that early.

The zoom-in loop stops before its share reaches 1, and after it only the pose is made exact. The alpha is left at whatever the last frame wrote, slightly above 0. I set progress to 1 there, which also writes an alpha of 0. That is a small visible difference, but a right one: a return from a completed zoom must start from exactly 1 to take its full duration, and the fade then begins where the approach left it.

The return likewise ends by setting progress to 0, so the next flight starts clean and the alpha is 1 before the final pose is applied. Nothing changes in who may call what: ZoomOutCamera keeps its signature and its condition, and the controller's call to it stays as it is. What a caller can observe is the shorter wait after a partial zoom. An empty easing curve probably evaluates to 0 and would hold the camera until the final snap, which is a setup mistake I leave visible.

A play mode check should pin four things. A full return with untouched settings lasts the zoom-in duration and moves linearly. A cancel at a quarter of the approach returns in about a quarter of the time, with alpha never falling below 0.75. A second call mid-return neither resets the alpha nor extends the total beyond a frame or so. A positive zoom-out duration changes the return and leaves the approach alone. Timing assertions need a frame's tolerance, since both loops advance only once per frame.

@@ -32,6 +32,20 @@
         private AtticSlotView[] _slots;
         [SerializeField]
         private float _timeZoomCameraAnimation = 1;
+        /// <summary>
+        /// Seconds a zoom-out takes from the full zoom. Zero or less means the same duration as
+        /// the zoom-in.
+        /// </summary>
+        [SerializeField]
+        private float _timeZoomOutCameraAnimation = 0;
+        /// <summary>
+        /// Easing of the zoom-out, from 0 at its start pose to 1 at the game camera. Field of view
+        /// and slot alpha stay linear, as they are in the zoom-in.
+        /// </summary>
+        [SerializeField]
+        private AnimationCurve _zoomOutPositionCurve = AnimationCurve.Linear(0, 0, 1, 1);
+        [SerializeField]
+        private AnimationCurve _zoomOutRotateCurve = AnimationCurve.Linear(0, 0, 1, 1);
 
         [Dependency]
         public IAttic3DController Attic3DController { get; private set; }
@@ -45,6 +59,13 @@
         private Camera _zoomCamera;
         private Camera _gameCamera;
 
+        /// <summary>
+        /// How far in the zoom is, as a share of its time: 0 at the game camera, 1 at the slot's
+        /// preview camera. It survives a cancelled animation, so a zoom-out knows how much is left
+        /// to undo. Change it through SetZoomProgress to keep the slot alpha in step.
+        /// </summary>
+        private float _zoomProgress;
+
         void ZoomToItem(AtticSlotView view)
         {
             // Zooming in starts only from the idle state, so clicks while zoomed in or zooming out
@@ -60,6 +81,9 @@
             // The cameras are swapped at the start of a zoom-in, so this also fires mid zoom-in;
             // StopAllCoroutines then cancels it, OnSlotClick is never raised, and the zoom-out
             // starts from the partial pose.
+            // The game camera stays disabled during a zoom-out too, so a repeated call restarts it
+            // from the current pose. In both cases the zoom-out takes only the share of its
+            // duration that matches the zoom progress reached so far.
             if (_zoomCamera.enabled && !_gameCamera.enabled)
             {
                 StopAllCoroutines();
@@ -80,16 +104,19 @@
             float beginTime = Time.time;
             while (Time.time - beginTime < _timeZoomCameraAnimation)
             {
+                SetZoomProgress((Time.time - beginTime) / _timeZoomCameraAnimation);
+
                 // The blend starts from the game camera's pose read each frame, not from the zoom
                 // camera's previous pose.
-                _zoomCamera.transform.position = Vector3.Lerp(_gameCamera.transform.position, view.PreviewCamera.transform.position, view.PositionAnimationCurve.Evaluate(((Time.time - beginTime) / _timeZoomCameraAnimation)));
-                _zoomCamera.transform.rotation = Quaternion.Lerp(_gameCamera.transform.rotation, view.PreviewCamera.transform.rotation, view.RotateAnimationCurve.Evaluate((Time.time - beginTime) / _timeZoomCameraAnimation));
-                _zoomCamera.fieldOfView = Mathf.Lerp(_gameCamera.fieldOfView, view.PreviewCamera.fieldOfView, (Time.time - beginTime) / _timeZoomCameraAnimation);
-                Shader.SetGlobalFloat("_alpha_ItemsSlots", Mathf.Lerp(1, 0, (Time.time - beginTime) / _timeZoomCameraAnimation));
+                _zoomCamera.transform.position = Vector3.Lerp(_gameCamera.transform.position, view.PreviewCamera.transform.position, view.PositionAnimationCurve.Evaluate(_zoomProgress));
+                _zoomCamera.transform.rotation = Quaternion.Lerp(_gameCamera.transform.rotation, view.PreviewCamera.transform.rotation, view.RotateAnimationCurve.Evaluate(_zoomProgress));
+                _zoomCamera.fieldOfView = Mathf.Lerp(_gameCamera.fieldOfView, view.PreviewCamera.fieldOfView, _zoomProgress);
                 yield return 0;
             }
 
-            // The loop ends before progress reaches 1, so the end pose is set exactly here.
+            // The loop ends before progress reaches 1, so the full progress and the end pose are
+            // set exactly here.
+            SetZoomProgress(1);
             _zoomCamera.transform.position = view.PreviewCamera.transform.position;
             _zoomCamera.transform.rotation = view.PreviewCamera.transform.rotation;
             _zoomCamera.fieldOfView = view.PreviewCamera.fieldOfView; 
@@ -99,20 +126,33 @@
         private IEnumerator ZoomOutAnimation()
         {
             // The start is wherever the zoom camera is now, which may be partway through a
-            // cancelled zoom-in.
+            // cancelled zoom-in or an interrupted zoom-out.
             Vector3 startPosition = _zoomCamera.transform.position;
             Quaternion startRotation = _zoomCamera.transform.rotation;
             float startFieldOfView = _zoomCamera.fieldOfView;
+            float startProgress = _zoomProgress;
+
+            // Only the part of the zoom that was reached has to be undone; with a full duration of
+            // 1 and a zoom-in cancelled at 0.25, the way back takes 0.25 s. At progress 0 the
+            // duration is 0 and the loop is skipped.
+            float fullDuration = _timeZoomOutCameraAnimation > 0 ? _timeZoomOutCameraAnimation : _timeZoomCameraAnimation;
+            float duration = fullDuration * startProgress;
 
             float beginTime = Time.time;
-            while (Time.time - beginTime < _timeZoomCameraAnimation)
-            {
-                _zoomCamera.transform.position = Vector3.Lerp(startPosition, _gameCamera.transform.position, (Time.time - beginTime) / _timeZoomCameraAnimation);
-                _zoomCamera.transform.rotation = Quaternion.Lerp(startRotation, _gameCamera.transform.rotation, (Time.time - beginTime) / _timeZoomCameraAnimation);
-                _zoomCamera.fieldOfView = Mathf.Lerp(startFieldOfView, _gameCamera.fieldOfView, (Time.time - beginTime) / _timeZoomCameraAnimation);
-                Shader.SetGlobalFloat("_alpha_ItemsSlots", Mathf.Lerp(0, 1, (Time.time - beginTime) / _timeZoomCameraAnimation));
+            while (Time.time - beginTime < duration)
+            {
+                float elapsedShare = (Time.time - beginTime) / duration;
+
+                _zoomCamera.transform.position = Vector3.Lerp(startPosition, _gameCamera.transform.position, _zoomOutPositionCurve.Evaluate(elapsedShare));
+                _zoomCamera.transform.rotation = Quaternion.Lerp(startRotation, _gameCamera.transform.rotation, _zoomOutRotateCurve.Evaluate(elapsedShare));
+                _zoomCamera.fieldOfView = Mathf.Lerp(startFieldOfView, _gameCamera.fieldOfView, elapsedShare);
+                // Progress falls linearly whatever the curves are, so it still measures the time
+                // left if this zoom-out is interrupted.
+                SetZoomProgress(Mathf.Lerp(startProgress, 0, elapsedShare));
                 yield return 0;
             }
+
+            SetZoomProgress(0);
 
             _zoomCamera.transform.position = _gameCamera.transform.position;
             _zoomCamera.transform.rotation = _gameCamera.transform.rotation;
@@ -221,6 +261,15 @@
             foreach (var slotView in _slots)
                 slotView.SwitchActive(val);
         }
+        /// <summary>
+        /// Stores the zoom progress and fades the slots against it: alpha is 1 at progress 0 and 0
+        /// at progress 1.
+        /// </summary>
+        private void SetZoomProgress(float progress)
+        {
+            _zoomProgress = progress;
+            Shader.SetGlobalFloat("_alpha_ItemsSlots", Mathf.Lerp(1, 0, progress));
+        }
         public void SetActiveOutline(bool val)
         {
             // Off is written as -1, not 0.
